Looking up a named value in text also finds the name when it is only the end of a longer one. Asking for "fault" in "nofault=1;fault=0" reads the 1 and reports true, with no hint that the wrong entry was used. Callers need a way to ask for an entry with exactly that name, taken as literal text and not as a regex fragment, for the generic, integer and boolean lookups alike. Letters, digits, underscores, dots and dashes before the name should count as part of a longer name. Existing calls must keep their present results.

ParseNamedValueAs builds its regex by formatting the name straight in front of an equals sign and a character class, then takes the first match in the input. The right side of the name is held firmly by the equals sign, but nothing holds the left side. Any longer name that ends in the wanted one therefore satisfies the search, and if it comes earlier in the text it wins.

Take the input "transport=7;port=5000" with the name "port" and the class \d. The regex today is port=([\d]+), which first matches inside "transport=7", so ParseNamedValueInt returns 7. ParseNamedValueBool goes through the integer lookup and inherits the same trouble: for "nofault=1;fault=0" and the name "fault" it returns true, although the entry called "fault" is 0. Neither result looks wrong to the caller, which is what makes it awkward.

There is a second looseness in the same spot. The name goes in unescaped, so a dot in it matches any character, and "psu.main" is also satisfied by "psuXmain=1". A caller who asks for one exact name surely wants both gaps closed together, so I treat them as one choice about how the name is matched. Escaping also keeps parentheses in a name from shifting the value away from group 1, which is the group the method reads.

I don't want to tighten the search for everybody. The panel status response reads its tamper, fault, engineer mode and PSU flags through ParseNamedValueBool, and I can't rule out that one of those names leans on the loose match, or that another caller passes a regex fragment on purpose. Whether they can move to the strict form still has to be checked against real responses. So the strict search is opt-in, through a trailing optional parameter whose default, NameMatch.Anywhere, builds exactly the pattern used today. The two-argument calls compile as they are and get the same answers.

A caller could nearly get there alone by putting a lookbehind into the name, since it is a fragment anyway. That spreads regex details over every call site and makes the name argument hard to read, and each caller would have to remember the escaping. A plain bool parameter would work too, but a bare true at the end of a call says little, while NameMatch.Whole explains itself. The enum sits beside the helper class because both the parameter and its callers need it.

For the left edge I considered \b, but it sees a boundary after a dash or a dot, so "psu-main=1" would still answer a search for "main". A negative lookbehind for [\w.-] covers letters, digits, underscores, dots and dashes, and it succeeds at the very start of the input, where there is no character to look at. Semicolons, ampersands, spaces and line breaks all remain valid in front of a name. Because the lookbehind consumes nothing and captures nothing, the value stays in group 1. The cost is that a text using a dot or dash purely as a separator doesn't suit the strict search, and the enum's comment has to say which characters count.

With NameMatch.Whole, "transport=7;port=5000" gives 5000, because the engine rejects the first candidate on account of the "s" before it and moves on to the second. "nofault=1;fault=0" gives false. If only "transport=7" is present, nothing matches and the integer lookup returns 0, where the loose search returns 7. So a name that occurs only as the tail of another one counts as missing, and the caller's default applies just as for any absent name. That belongs in the comment on the integer lookup, which already explains the missing case.

The pattern building moves into a small private method, so that the two forms of the name sit next to each other and share the one format string. ParseNamedValueInt and ParseNamedValueBool only pass the choice along. The digit class and the conversion are untouched, so a digit run above int.MaxValue still throws in either mode.

A test should pin the "transport" and "nofault" inputs in both modes, since the loose results are behaviour I promise to keep. It should also cover a whole name at the start of the input, one after a semicolon, and names preceded by an underscore, a dash and a dot. Finally, "psu.main" against "psuXmain=1" should give 1 in the default mode and 0 in the strict one, which fixes the literal reading of the name.

@@ -1,7 +1,8 @@
 /*
  * Helpers that pull named values out of text, either by searching for "name=value" with a
  * character class or by reading named groups from a regex Match. A converter turns the text into
- * the wanted type, and a default is used when nothing matched.
+ * the wanted type, and a default is used when nothing matched. The search for "name=value" can
+ * take the name anywhere, even at the end of a longer name, or only where it stands on its own.
  */
 using System;
 using System.Globalization;
@@ -9,28 +10,55 @@
 
 namespace Zenbebex.SPC.run.Utils
 {
+    /* How the name in a "name=value" search is compared with the text. */
+    internal enum NameMatch
+    {
+        // The name is a regex fragment and may be the end of a longer name, so "port" is also
+        // found in "transport=7".
+        Anywhere,
+
+        // The name is literal text and must not continue a longer name. Letters, digits,
+        // underscores, dots and dashes count as parts of a name.
+        Whole
+    }
+
     internal static class RegexHelper
     {
-        internal static T ParseNamedValueAs<T>(string input, string name, Converter<string, T> converter, string pattern, T defValue = default(T))
+        internal static T ParseNamedValueAs<T>(string input, string name, Converter<string, T> converter, string pattern,
+            T defValue = default(T), NameMatch nameMatch = NameMatch.Anywhere)
         {
-            // name goes into the pattern unescaped and pattern becomes the body of a character
-            // class. For input "id=42;port=5000", name "port" and pattern \d, the regex is
-            // port=([\d]+), and the result is converter("5000").
-            var match = Regex.Match(input, string.Format("{0}=([{1}]+)", name, pattern));
+            // pattern becomes the body of a character class. For input "id=42;port=5000", name
+            // "port" and pattern \d, the default regex is port=([\d]+), and the result is
+            // converter("5000"). For "transport=7;port=5000" the default gives converter("7"),
+            // while NameMatch.Whole skips the longer name and gives converter("5000").
+            var match = Regex.Match(input, BuildNamedValuePattern(name, pattern, nameMatch));
             return match.Success ? converter(match.Groups[1].Value) : defValue;
         }
 
-        internal static int ParseNamedValueInt(string input, string name)
+        internal static int ParseNamedValueInt(string input, string name, NameMatch nameMatch = NameMatch.Anywhere)
         {
             // Only digits are matched, so the sign is never part of the value, and a run of digits
             // above int.MaxValue makes int.Parse throw OverflowException. A missing name yields 0.
-            return ParseNamedValueAs(input, name, int.Parse, @"\d");
+            // With NameMatch.Whole, a name found only at the end of a longer one is missing too.
+            return ParseNamedValueAs(input, name, int.Parse, @"\d", nameMatch: nameMatch);
         }
 
-        internal static bool ParseNamedValueBool(string input, string name)
+        internal static bool ParseNamedValueBool(string input, string name, NameMatch nameMatch = NameMatch.Anywhere)
         {
             // Any nonzero digit run gives true, as in "flag=2". A missing name gives false.
-            return ParseNamedValueInt(input, name) != 0;
+            return ParseNamedValueInt(input, name, nameMatch) != 0;
+        }
+
+        private static string BuildNamedValuePattern(string name, string pattern, NameMatch nameMatch)
+        {
+            if (nameMatch == NameMatch.Whole)
+            {
+                // The lookbehind only guards the left side, as the equals sign already ends the
+                // name. It captures nothing, so the value stays in group 1.
+                name = @"(?<![\w.-])" + Regex.Escape(name);
+            }
+
+            return string.Format("{0}=([{1}]+)", name, pattern);
         }
 
         internal static T GetParamAs<T>(this Match match, string name, Converter<string, T> converter, T defValue = default(T))
